ExportAndPreviewDocument exports the document to an xml file, previews it and then deletes the whole folder holding that file. Nobody can look at the data behind the form afterwards, not even when the preview fails.

Let the host choose a folder where a copy of the xml stays. With no folder chosen, everything works as today. An earlier copy must never be overwritten, and the host must be able to learn where the new copy is. If the copy cannot be kept, or the chosen folder would itself be deleted, the preview still runs and the returned error text says so.

ExportAndPreviewDocument treats the exported xml as a throwaway. It asks the provider for an xml file, hands the file to VPDX for preview, sets the result to 1, takes the directory of the file name and passes it to mFoldersFiles.DeleteFolder. Nothing between the export and the deletion puts the xml anywhere else, and the method returns only a number and an error text, so a caller does not even learn what the file was called.

That is sensible housekeeping, and the comment beside it says it guards against overflow. The cost appears when the form looks wrong. The form is drawn from this xml, so the xml is the first thing to inspect, and it is also the first thing to vanish. When lVPDX.IsLastError() is true the method stores the error text and then goes on to the same deletion, so the failing input is lost exactly when it matters most.

The simplest switch would be a flag that skips DeleteFolder. I decide against it because it would leave whole temporary directories behind, with whatever else the export puts in them, in a place the host did not pick. Copying one file to a folder the host names keeps the cleanup intact and makes the retained material deliberate.

The next question is how the host passes that folder. A further optional parameter on the method would compile, but the method is also called from inside VPD itself with the provider, the variant's template and an out string, and a parameter would not reach that route without changing that call too. A property on VPD serves both routes and fits a class that already takes SilentLastError as a setting. I call it ExportedXmlKeepFolder; left null or empty, it means no copy.

The host also needs the path of the copy, because the name may differ from the exported one. A read-only property, ExportedXmlKeptFile, gives it. Its field starts as an empty string and is cleared at the top of every ExportAndPreviewDocument call, before the null checks on the provider and the template. A call that stops early therefore cannot leave the path of a previous document behind, and an empty value always means that the last call kept nothing.

Timing matters. I make the copy just before VPDX is created, right after the exported name is known to be non-empty. If I copied next to the deletion, an exception escaping from the preview would skip the copy, and the host would lose the convenience of a known place for the file in the very case it wants to study. Copying first also means the kept file is the export as it stood before the preview had any chance to touch it.

Take an export at C:\Temp\Exp7\report.xml with the keep folder set to D:\Kept, which does not exist yet. Under the present lines the preview runs, C:\Temp\Exp7 is passed to DeleteFolder, and no xml is left. Under the new lines D:\Kept is created, D:\Kept\report.xml is written, ExportedXmlKeptFile holds that path, and then the preview and the deletion of C:\Temp\Exp7 follow as before.

Run the same document again and report.xml is already taken. Overwriting would destroy the earlier evidence, and failing would make the option useless for repeated previews. So a small helper looks for a free name: it tries the original name, then adds a number before the extension, starting at 2. The second copy becomes D:\Kept\report (2).xml and the third report (3).xml. File.Copy is called with overwriting off, so if another process takes the name in between, the result is an error text and never a lost file.

One folder choice defeats the purpose: the export directory itself or anything below it, since DeleteFolder receives that whole directory. A copy placed there would be reported as kept and then disappear. I compare full paths and refuse such a folder with its own message. Both paths get a trailing separator before the prefix comparison, so C:\Temp\Exp7\Copy is refused while C:\Temp\Exp70, which merely starts with the same characters, is accepted. The comparison ignores case, as Windows paths do.

Failure to keep the copy must not cost the user the preview. The copying helper catches exceptions and returns a text, in the same spirit as the method's own string error reporting, and the method carries on. An unwritable folder, an invalid path or a missing source file all end up there. The result is still set to 1, because the preview was attempted exactly as it is today; the text alone carries the news.

That leaves two possible errors in one call. Today lErrorMessage receives the preview's text, or stays empty. I keep the preview's text first, since it concerns what the user asked to see, and put the copy's text on a new line after it. When the preview is clean, the copy's text stands alone. If the host sets no folder, the helper returns an empty string at once and lErrorMessage ends up exactly as the present lines leave it. The internal caller in VPD has DoSilentError for such texts, so a failed copy probably reaches the user or the last-error fields with no further work.

Existing callers are unaffected in shape: the signature, the meaning of the return value and the out parameter stay. The comments need attention, though. The header says that the file's folder is deleted and would now tell only part of the story, so it should mention the optional copy. The comment above DeleteFolder remains true, but it is worth stating there that a kept copy lies outside the directory, because the refusal of nested folders exists only to guarantee that.

A test can use a stub provider that writes a file to a fresh temporary directory. It should pin that with no folder set nothing is written elsewhere and ExportedXmlKeptFile is empty; that with a folder set the copy matches the export byte for byte and survives the deletion; that two runs leave two files; and that a folder nested in the export directory yields an error text and an empty path. A further case should follow a successful call with one given a null provider and check that the path is cleared.

I leave two things out on purpose. Old copies are not pruned, because only the host knows how long they matter, and the folder belongs to it. The silent creation methods do not get the option either, since they already accept an optional swap folder from the caller, and the loss I am addressing belongs to the export and preview route alone.

@@ -5,7 +5,8 @@
  * script and drives a Report.OiXMLDoc that writes the form to a swap folder. Errors go through
  * DoSilentError: they are either shown in a message box or stored in fIsLastError/fLastErrorText,
  * depending on SilentLastError. ExportAndPreviewDocument works separately: the provider exports an
- * xml file, VPDX previews it, and the file's folder is then deleted.
+ * xml file, VPDX previews it, and the file's folder is then deleted. A copy of the xml file stays in
+ * ExportedXmlKeepFolder when that folder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +356,31 @@
         }
 
         //
+        /// <summary>
+        /// Folder that receives a copy of the xml file exported by ExportAndPreviewDocument. Null or
+        /// empty, the default, means that no copy is kept.
+        /// </summary>
+        public string ExportedXmlKeepFolder { get; set; }
+
+        private string fExportedXmlKeptFile = "";
+
+        /// <summary>
+        /// Full path of the copy kept by the last ExportAndPreviewDocument call, or "" when that
+        /// call kept none.
+        /// </summary>
+        public string ExportedXmlKeptFile
+        {
+            get { return fExportedXmlKeptFile; }
+        }
+
+        /// <summary>
+        /// A failure to keep the xml copy does not stop the preview: its text is returned in
+        /// rErrorMessage, after the preview's own error if there is one.
+        /// </summary>
         public Int32 ExportAndPreviewDocument(object aProvider, XmlDocument aXmlTemplate, out string rErrorMessage)
         {
+            // The path from a previous call must not be taken for the result of this one.
+            fExportedXmlKeptFile = "";
             string lErrorMessage = "";
             Int32 result = 0;
 
@@ -375,6 +399,9 @@
                     lErrorMessage = "Для формирования печатной формы данного документа необходимо создать xml-файл. Не удалось создать xml-файл в утверждённом формате.";
                 else
                 {
+                    // The copy is made before the preview, so it is there even if the preview fails.
+                    string lKeepError = KeepExportedXml(lNameXmlFile);
+
                     VPDX lVPDX = new VPDX();
                     lVPDX.OnBeginProgress += fVPDX_OnBeginProgress;
                     lVPDX.OnAddedNewPage += fVPDX_OnAddedNewPage;
@@ -388,6 +415,13 @@
                     {
                         lErrorMessage = lVPDX.LastErrorText();
                     }
+                    if (lKeepError != "")
+                    {
+                        if (String.IsNullOrEmpty(lErrorMessage))
+                            lErrorMessage = lKeepError;
+                        else
+                            lErrorMessage = lErrorMessage + "\r\n" + lKeepError;
+                    }
 
                     result = 1;
 
@@ -396,7 +430,8 @@
                     //*************** удержание от переполнения
                     var lPath = System.IO.Path.GetDirectoryName(lNameXmlFile);
                     // The whole directory containing the exported xml file is deleted, not just
-                    // the file itself.
+                    // the file itself. A copy kept by KeepExportedXml always lies outside this
+                    // directory.
                     mFoldersFiles.DeleteFolder(lPath, true, true);
                 }
 
@@ -404,6 +439,62 @@
             }
 
             rErrorMessage = lErrorMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the exported xml file to ExportedXmlKeepFolder. Returns an error text, or "" when
+        /// the copy is made or no folder is set.
+        /// </summary>
+        private string KeepExportedXml(string aXmlFile)
+        {
+            if (String.IsNullOrEmpty(ExportedXmlKeepFolder))
+                return "";
+
+            try
+            {
+                string lExportFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(aXmlFile));
+                string lKeepFolder = System.IO.Path.GetFullPath(ExportedXmlKeepFolder);
+
+                // The export folder is deleted after the preview, and a copy inside it would be
+                // lost as well.
+                if (IsSameOrNestedFolder(lKeepFolder, lExportFolder))
+                    return "Копия xml-файла не сохранена: указанная папка находится внутри удаляемой папки экспорта.";
+
+                System.IO.Directory.CreateDirectory(lKeepFolder);
+                string lTarget = GetFreeFileName(lKeepFolder, System.IO.Path.GetFileName(aXmlFile));
+                System.IO.File.Copy(aXmlFile, lTarget, false);
+                fExportedXmlKeptFile = lTarget;
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Не удалось сохранить копию xml-файла: " + ex.Message;
+            }
+        }
+
+        private bool IsSameOrNestedFolder(string aFolder, string aParent)
+        {
+            // The closing separator keeps "Exp70" from being taken for a folder inside "Exp7".
+            char lSeparator = System.IO.Path.DirectorySeparatorChar;
+            string lFolder = aFolder.TrimEnd(lSeparator) + lSeparator;
+            string lParent = aParent.TrimEnd(lSeparator) + lSeparator;
+            return lFolder.StartsWith(lParent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a path in aFolder that no file uses yet: "a.xml", then "a (2).xml", "a (3).xml"
+        /// and so on.
+        /// </summary>
+        private string GetFreeFileName(string aFolder, string aFileName)
+        {
+            string lName = System.IO.Path.GetFileNameWithoutExtension(aFileName);
+            string lExtension = System.IO.Path.GetExtension(aFileName);
+            string result = System.IO.Path.Combine(aFolder, aFileName);
+            for (var i = 2; System.IO.File.Exists(result); i++)
+            {
+                result = System.IO.Path.Combine(aFolder, lName + " (" + i + ")" + lExtension);
+            }
             return result;
         }
 
